The dms_mailArchiveRule table class gives its column names only in bare delimited form. A statement that joins this table to dms_mailArchiveServer, which has its own ms_id, gets an ambiguous column unless the query author glues the table name on by hand. Please offer each of the five columns in a ready-made form that also carries the delimited table name, following whatever delimiters the instance was built with. The existing table and column values, and the way the class is constructed, must stay exactly as they are, so current queries keep producing the same text.

The class turns bare names into delimited ones once, in its constructor, and hands the cached strings out through getters. Each column value is just the field prefix, the name and the field suffix, so FIELD_ms_id_QUOTED says nothing about which table it belongs to. That is enough for a statement over one table. It stops being enough as soon as a second table with a column of the same name takes part, and the comment on the bare names already records that case: ms_id has the same text as the ms_id column of dms_mailArchiveServer.

A query author can work around this today by joining TABLE_NAME_QUOTED, a dot and the column value at the point of use. That works, but it repeats in every joined statement a piece of name assembly that this class exists to do, and it is easy to forget on the one column where it matters. I want the class to supply the finished string, so that choosing the right form is a matter of choosing the right property.

The tempting shortcut is to put the table name inside the existing _QUOTED values. I reject that, because every statement built from them would change its text, and some places, such as the column list of an insert, are normally written with plain column names. Separate properties with a _QUALIFIED ending leave the old ones alone and make the difference readable in the query code. I cover all five columns and not only ms_id: once a statement joins tables, its author usually wants every column marked, and a lone qualified property would look like an oversight.

I also consider letting the caller supply an alias. An alias belongs to one statement, whereas an instance of this class is held in a field of the data provider manager and so is probably shared by many statements, which makes the constructor the wrong place for it. The limit this leaves is real: in MySQL, once a statement gives the table an alias, the full table name can no longer qualify its columns. The comment on the first new property says so, and such statements can go on combining their alias with the _QUOTED values.

Two sets of delimiters show the result. With a backtick in all four positions, FIELD_ms_id_QUOTED is `ms_id` in backticks and stays so, while the new value is `dms_mailArchiveRule`.`ms_id`, each part in its own pair. The MySQL factory passes four spaces, so there the present value is the name with one space on each side, and the new value reads " dms_mailArchiveRule . ms_id ". The spaces around the dot look odd, but MySQL accepts whitespace there, so I do not trim them; trimming would also make the new form disagree with the cached parts it is made of.

Building the new strings from the cached table and column values, and not from prefixes and bare names again, keeps the two delimiter styles correct without restating them. It does make order matter: the assignments have to come after the quoted ones, so I put them at the end of the constructor. The constructor keeps its four char parameters, so the factory call compiles as before. The opening comment describes what the constructor caches, so it needs a sentence about the second form, and the note beside ms_id should point to the property that resolves the clash it mentions.

A test should construct the class with different table and field delimiters, for example square brackets for the table and double quotes for the fields, and check that [dms_mailArchiveRule]."ms_id" comes out, since identical delimiters would hide a mix-up between the two. It should check all five columns, because the likeliest slip in code this repetitive is one property returning its neighbour's value. It should also pin the existing _QUOTED values and the variant built from four spaces.

@@ -1,7 +1,9 @@
 /*
  * Gives the dms_mailArchiveRule table name and its five column names in delimited form. The
  * constructor joins each bare name from the private fields with the table or field delimiter
- * characters it receives and caches the strings. The public getters return those cached values,
+ * characters it receives and caches the strings. It then caches a second form of every column,
+ * with the delimited table name and a dot in front, for statements that read several tables.
+ * The public getters return those cached values,
  * and nothing alters them afterwards.
  */
 namespace MelvoZa.Data.DataTables
@@ -22,6 +24,11 @@
 		private string _FIELD_mr_name_QUOTED;
 		private string _FIELD_mr_folderId_QUOTED;
 		private string _FIELD_mr_conditionCfg_QUOTED;
+		private string _FIELD_mr_id_QUALIFIED;
+		private string _FIELD_ms_id_QUALIFIED;
+		private string _FIELD_mr_name_QUALIFIED;
+		private string _FIELD_mr_folderId_QUALIFIED;
+		private string _FIELD_mr_conditionCfg_QUALIFIED;
 		#endregion
 
 		private string TABLE_NAME { get { return "dms_mailArchiveRule"; } }
@@ -32,10 +39,33 @@
 		public string FIELD_mr_folderId_QUOTED { get { return _FIELD_mr_folderId_QUOTED; } }
 		public string FIELD_mr_conditionCfg_QUOTED { get { return _FIELD_mr_conditionCfg_QUOTED; } }
 
+		/// <summary>
+		/// mr_id behind the delimited table name. Like the other QUALIFIED names, it does not fit
+		/// a statement that gives this table an alias.
+		/// </summary>
+		public string FIELD_mr_id_QUALIFIED { get { return _FIELD_mr_id_QUALIFIED; } }
+		/// <summary>
+		/// ms_id behind the delimited table name, for joins with dms_mailArchiveServer.
+		/// </summary>
+		public string FIELD_ms_id_QUALIFIED { get { return _FIELD_ms_id_QUALIFIED; } }
+		/// <summary>
+		/// mr_name behind the delimited table name.
+		/// </summary>
+		public string FIELD_mr_name_QUALIFIED { get { return _FIELD_mr_name_QUALIFIED; } }
+		/// <summary>
+		/// mr_folderId behind the delimited table name.
+		/// </summary>
+		public string FIELD_mr_folderId_QUALIFIED { get { return _FIELD_mr_folderId_QUALIFIED; } }
+		/// <summary>
+		/// mr_conditionCfg behind the delimited table name.
+		/// </summary>
+		public string FIELD_mr_conditionCfg_QUALIFIED { get { return _FIELD_mr_conditionCfg_QUALIFIED; } }
+
 		#region "FIELDS"
 
 		/// <summary>
 		/// ms_id here carries the same bare text as the ms_id column of dms_mailArchiveServer.
+		/// A statement that reads both tables can use FIELD_ms_id_QUALIFIED to tell them apart.
 		/// </summary>
 		private string FIELD_mr_id = "mr_id";
 		private string FIELD_ms_id = "ms_id";
@@ -59,6 +89,13 @@
 			_FIELD_mr_name_QUOTED = _fieldPrefix + FIELD_mr_name + _fieldSuffix;
 			_FIELD_mr_folderId_QUOTED = _fieldPrefix + FIELD_mr_folderId + _fieldSuffix;
 			_FIELD_mr_conditionCfg_QUOTED = _fieldPrefix + FIELD_mr_conditionCfg + _fieldSuffix;
+
+			// Built from the delimited names above, so each part keeps its own delimiter style.
+			_FIELD_mr_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mr_id_QUOTED;
+			_FIELD_ms_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_ms_id_QUOTED;
+			_FIELD_mr_name_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mr_name_QUOTED;
+			_FIELD_mr_folderId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mr_folderId_QUOTED;
+			_FIELD_mr_conditionCfg_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mr_conditionCfg_QUOTED;
 		}
 	}
 }
